The dialog behind the "any" label offers an Edit button and a grid that reacts to double-clicks, yet neither does anything: the only way to correct an item is to delete it. Make editing work for one item at a time. XML elements and simple values should be editable as text, with unreadable input explained and the typed text kept, and cancelling should leave the item alone. Any other object should have its properties open for change. Double-clicking a row should behave like Edit, however often the dialog has been opened before. Deleting stays as it is.

The dialog promises an operation that it does not have. Inside the label's click handler, `edit` is an empty `Action`, and it is wired both to the grid's `DoubleClick` and to `dialogControl.ButtonEdit`. A user who selects a row and presses Edit gets no window, no message and no change. The button next to it, `ButtonDelete`, does real work on the selected rows, so the silence looks like a fault rather than a choice.

There is a second problem hiding behind the empty action. The click handler runs on every click of the label, and each run adds another `DoubleClick` subscription to `this.dataGridViewExAny`. That grid is a field, so it outlives each `dialogControl`, and the subscriptions pile up. While `edit` is empty, nobody notices. If I only filled in the body, the third opening of the dialog would lead to three editors for one double-click, one after another.

So the grid's subscription has to move to where the grid is set up. `InitializeComponent` already has a do-nothing `DoubleClick` handler there, and that is the natural spot: it runs once per grid. The Edit button can stay wired inside the click handler, because `dialogControl` is created anew for each opening and its handlers go with it.

I also want a different event. `DoubleClick` fires for the whole grid surface, including the column headers and the empty area below the rows, and it does not say which row was hit. `CellDoubleClick` carries a `RowIndex`, which is -1 for the column header. With a check for zero or more, a double-click on a header opens nothing, and a double-click on a row opens exactly that row.

For the button I need a row without a mouse position. The grid uses `FullRowSelect`, and several rows may be selected at once for deletion. I take `CurrentRow`, and only if it is also selected. An empty grid has no current row and nothing happens. If the user has deselected the current row, Edit does not touch an item that is not highlighted. With several rows selected, the current one is edited, which keeps this to one item at a time.

The harder question is what editing means when the items are arbitrary objects. The grid itself is `ReadOnly`, and I do not want to lift that: in-cell editing depends on which columns the grid happens to show, and an XML element has no sensible set of cells. A separate small window per item is more predictable, and it leaves the grid's behaviour alone.

For an `XmlElement`, the honest representation is its markup, so the text editor starts from `OuterXml` and the result is parsed into a new element that takes the old one's place in the list. For values such as strings, numbers and dates, the framework already knows how to go to text and back through `TypeConverter`, so I ask the converter whether it accepts a string rather than listing types by hand. Everything else goes to a `PropertyGrid`, which is the standard way to change an object whose type is not known in advance.

Take a list whose first item is the element `<a>1</a>`. Today a double-click on its row runs the empty action and the item stays as it is. With the new behaviour the text window shows `<a>1</a>`; after changing it to `<a>2</a>` and pressing OK, position 0 holds a new element with the text 2. If the user types `<a>2` instead, `LoadXml` throws, its message is shown, and the window stays open with the typed text still there.

A boxed integer 5 goes the converter way. The window shows 5, and typing 7 puts a boxed 7 in the same position. Typing abc makes the converter throw. The number converters can throw a plain `Exception` rather than something narrower, depending on the framework version, so the handler has to catch the general type there. I accept that because the `try` covers only the parsing step, and the message reaches the user instead of being swallowed.

Checking the text belongs in `FormClosing`, because cancelling the close is what keeps the window open. The check only applies when the result is OK. Cancel, Escape and the window's close box all leave without parsing, so the user can always get out even when the text is broken. Enter has to insert a line break in the multi-line box, so I do not set an accept button; OK is pressed explicitly.

Pressing OK without typing anything must be harmless, and that is not automatic. A `DateTime` turned into text usually loses its fractions of a second, so parsing the same text back would quietly replace the value with a coarser one. I therefore compare the text with the starting text first and leave the item alone when they match. For XML, the parser preserves whitespace, so a real change does not also strip the indentation between child elements.

The property window is different in one important way: `PropertyGrid` writes each value straight into the object. There is no copy to throw away, and copying an object of unknown type is not something I can do reliably. Offering Cancel there would be a lie, so that window gets a single Close button, and afterwards I call `ResetItem` so the bound grid reads the row again. Replacing an item through the list's indexer raises the same kind of change notice by itself.

I address the item by `row.Index` in the model's list. For a grid bound directly to a `BindingList<object>` the two positions agree, and they also stay right when two entries are equal, where a lookup by value would find the first one. The grid also has `EnableSearch` switched on; that probably only moves the selection, but it should be confirmed that it does not hide entries in a way that shifts the indices. A null entry has nothing to show, so it is skipped.

Tests should pin down the parts that are easy to break later. Opening the dialog several times and double-clicking a row must yield one editor. Unreadable XML and an unreadable number must keep the window open and leave the list untouched. OK without a change must leave the same object instance in place, best checked with a `DateTime` that has milliseconds. An object with no string conversion must reach the property window, and a change made there must show up in the row once it closes. The description at the top of the class also has to mention editing, since it currently speaks only of deleting.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control for a model whose any member is a list of arbitrary objects. Inline
  * it shows only a link label with the item count. Clicking the label opens a modal dialog that
- * hosts a read-only grid bound to that list, where the selected rows can be deleted. Binding
+ * hosts a read-only grid bound to that list, where the selected rows can be deleted and a single
+ * item can be opened for editing: XML elements and simple values as text, any other object in a
+ * property grid. Binding
  * stores the model, swaps the label's click handler and binds the grid to the list. It also keeps
  * the label text in step with the list, runs the vertical flow layout and then calls OnBound.
  */
@@ -54,11 +56,12 @@
     this.linkLabelExClick = (o2,e2) => {
       obvaRel.Controls.UserControlDataGridView dialogControl;
       dialogControl = new obvaRel.Controls.UserControlDataGridView() { Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
-      // Edit does nothing, so double-clicking the grid or pressing the dialog's Edit button has no
-      // effect.
-      Action edit = () => {};
-      this.dataGridViewExAny.DoubleClick += (o,e) => edit();
-      dialogControl.ButtonEdit.Click += (o,e) => edit();
+      // Edits the current row, provided it is selected. Double-clicking a row does the same; that
+      // handler is attached only once, in InitializeComponent, because the grid outlives the dialog.
+      dialogControl.ButtonEdit.Click += (o,e) => {
+        System.Windows.Forms.DataGridViewRow current = this.dataGridViewExAny.CurrentRow;
+        if (current != null && current.Selected) this.EditRow(current);
+      };
       // Removes every selected row from the grid, which is bound to the model's list.
       dialogControl.ButtonDelete.Click += (o,e) => {
         foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridViewExAny.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
@@ -99,6 +102,68 @@
     this.OnBound();
   }
   /// <summary>
+  /// Opens the editor that suits the item of the given row: a text window for XML elements and for
+  /// values that can be converted from a string, a property grid for everything else.
+  /// </summary>
+  private void EditRow(System.Windows.Forms.DataGridViewRow row) {
+    System.ComponentModel.BindingList<object> list = (System.ComponentModel.BindingList<object>)Model.any;
+    int index = row.Index;
+    object item = list[index];
+    if (item == null) return;
+    System.Xml.XmlElement element = item as System.Xml.XmlElement;
+    if (element != null) {
+      this.EditAsText(list, index, element.OuterXml, text => ParseElement(text));
+      return;
+    }
+    System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(item);
+    if (converter.CanConvertFrom(typeof(string))) {
+      this.EditAsText(list, index, converter.ConvertToString(item), text => converter.ConvertFromString(text));
+    } else {
+      this.EditAsProperties(list, index, item);
+    }
+  }
+  /// <summary>
+  /// Replaces the item at the index by the parsed text. Text that cannot be parsed keeps the window
+  /// open; unchanged text leaves the item alone, since e.g. a date loses precision as text.
+  /// </summary>
+  private void EditAsText(System.ComponentModel.BindingList<object> list, int index, string original, Func<string, object> parse) {
+    System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox() { Multiline = true, AcceptsReturn = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical, MaxLength = 0, Text = original };
+    bool changed = false;
+    object value = null;
+    using (System.Windows.Forms.Form form = this.CreateEditorForm(textBox, true)) {
+      form.FormClosing += (o,e) => {
+        if (form.DialogResult != System.Windows.Forms.DialogResult.OK || textBox.Text == original) return;
+        // Type converters may throw a plain Exception for unreadable text, so nothing narrower
+        // can be caught here.
+        try {
+          value = parse(textBox.Text);
+          changed = true;
+        } catch (Exception ex) {
+          System.Windows.Forms.MessageBox.Show(form, ex.Message, form.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          e.Cancel = true;
+        }
+      };
+      form.ShowDialog(this.dataGridViewExAny);
+    }
+    if (changed) list[index] = value;
+  }
+  /// <summary>
+  /// The property grid writes into the item directly, so the window can only be closed, not
+  /// cancelled. The row is refreshed afterwards.
+  /// </summary>
+  private void EditAsProperties(System.ComponentModel.BindingList<object> list, int index, object item) {
+    System.Windows.Forms.PropertyGrid propertyGrid = new System.Windows.Forms.PropertyGrid() { SelectedObject = item };
+    using (System.Windows.Forms.Form form = this.CreateEditorForm(propertyGrid, false)) {
+      form.ShowDialog(this.dataGridViewExAny);
+    }
+    list.ResetItem(index);
+  }
+  private static System.Xml.XmlElement ParseElement(string text) {
+    System.Xml.XmlDocument document = new System.Xml.XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
+    document.LoadXml(text);
+    return document.DocumentElement;
+  }
+  /// <summary>
   /// The label fills the 21 pixels between the 5-pixel top and bottom padding, giving a height of
   /// 31. The grid starts at height 0, so the inline control shows only the label.
   /// </summary>
@@ -130,7 +195,10 @@
       this.dataGridViewExAny.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       this.dataGridViewExAny.InitDragDropSupport();
       this.dataGridViewExAny.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { });
-      this.dataGridViewExAny.DoubleClick += (o,e) => {};
+      // The row index is -1 for the column headers.
+      this.dataGridViewExAny.CellDoubleClick += (o,e) => {
+        if (e.RowIndex >= 0) this.EditRow(this.dataGridViewExAny.Rows[e.RowIndex]);
+      };
       this.dataGridViewExAny.ReadOnly = true;
       this.dataGridViewExAny.EnableSearch = true;
       this.dataGridViewExAny.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -147,6 +215,23 @@
     this.ResumeLayout(false);
   }
   /// <summary>
+  /// Creates a window filled by the editor, with a row of buttons at the bottom: OK and Cancel, or
+  /// just Close when the changes cannot be taken back. Escape presses Cancel or Close.
+  /// </summary>
+  private System.Windows.Forms.Form CreateEditorForm(System.Windows.Forms.Control editor, bool cancellable) {
+    System.Windows.Forms.Form form = new System.Windows.Forms.Form() { Text = "any", ClientSize = new System.Drawing.Size(600, 400), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false };
+    System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel() { Dock = System.Windows.Forms.DockStyle.Bottom, AutoSize = true, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft };
+    System.Windows.Forms.Button cancel = new System.Windows.Forms.Button() { Text = cancellable ? "Cancel" : "Close", DialogResult = System.Windows.Forms.DialogResult.Cancel };
+    buttons.Controls.Add(cancel);
+    if (cancellable) buttons.Controls.Add(new System.Windows.Forms.Button() { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK });
+    editor.Dock = System.Windows.Forms.DockStyle.Fill;
+    // The editor is added first so that the docked buttons take their space before it fills the rest.
+    form.Controls.Add(editor);
+    form.Controls.Add(buttons);
+    form.CancelButton = cancel;
+    return form;
+  }
+  /// <summary>
   /// Fields whose text is empty are left out, so only non-empty descriptions are joined with a
   /// comma and a space.
   /// </summary>
